Each tap on the music or sound button repeats work that was already done when the settings were restored. The handlers read the mute flag and the music level back out of PlayerPrefs, and they look up the Image and AudioSource components again, sometimes twice in one tap. The toggle should instead work from state the component already holds. That state includes the mute flag, the current music level and the components it drives. PlayerPrefs should still be written on every change, and the visible behaviour must stay exactly as it is, including the quirk where unmuting flips the music.

Right now `Start` reads "sound_music" into `music_volume` and reads "sound_mute" to decide between the muted and unmuted layout. It sets the sprites through `music.GetComponent<Image>()` and `sound.GetComponent<Image>()`. In the unmuted case it reads "sound_music" a second time and assigns it to `source.GetComponent<AudioSource>().volume`. The toggles repeat all of this. `change_music` reads "sound_mute", then "sound_music", then fetches the Image and the AudioSource and writes the new level back. `change_sound` reads "sound_mute", fetches Images and, when unmuting, calls `change_music`, which reads "sound_mute" yet again.

So one unmute tap does three PlayerPrefs reads and up to three component lookups for data that never changes between taps unless this component changes it. On most platforms PlayerPrefs is backed by a platform store rather than plain memory, and `GetComponent` walks the component list. Neither cost is large alone. Still, the PlayerPrefs reads run on every button press, and both run on every pass through the unmute path. Two sources of truth are also awkward: the real state sits in a store the code keeps re-asking, while the component already knows the answer because it wrote it.

My plan is to keep three pieces of state in fields: a `muted` flag, a `saved_music` float that mirrors what "sound_music" currently holds, and the three components. The existing `music_volume` keeps its current meaning, which is the level read at start and used as the restore value when music is switched back on. I don't merge it with `saved_music`. The two differ on purpose: after the music is switched off, the saved value is 0, but `music_volume` still remembers the level to restore.

Every write to PlayerPrefs stays exactly where it is. Next to it I update the matching field, so the store and the field cannot drift apart through this component. "sound_mute" set to 1 goes with `muted = false`, set to 0 goes with `muted = true`, and every `SetFloat("sound_music", x)` goes with `saved_music = x`. The test `PlayerPrefs.GetFloat("sound_mute") <= 0.5f` becomes `muted`. That is equivalent because `muted` is computed from exactly that comparison at load time, and afterwards it is only ever set alongside a stored 0 or 1, which compare the same way.

Then there is the question of where to fill the fields. Caching in `Awake` looks natural, but it doesn't work here. The component is created with `AddComponent<load_volume>()`, and only after that are `source`, `music` and `sound` assigned, so `Awake` would run with those fields still null. `Start` runs late enough. The catch is that a toggle invoked before the first frame would then find null caches, and today that call works. So I put the loading in a private `init` that reads the components and both preferences and then sets a `ready` flag. `Start` calls it unconditionally, and each toggle calls it first if `ready` is still false.

If a toggle does run before `Start`, `Start` will call `init` again. It then re-reads PlayerPrefs, and since the toggle just wrote through to the store, it picks up the current values. That is the same thing `Start` does today, which also reads the store at that moment.

The restore value needs a close look. Today `music_volume` is assigned in `Start` and overwritten inside `change_music` only when it is below 0.1, where it becomes 1. `init` assigns it from "sound_music" just as the old first line of `Start` did, so that path is the same. In the unmuted branch of `Start`, the source volume used to be set from a second read of "sound_music". I use `music_volume` instead. It was read from the same key a few lines earlier, with no write in between, so the value is identical.

Here is one example. Take saved "sound_music" 0.6 and "sound_mute" 1. At start, `muted` is false and `music_volume` and `saved_music` are both 0.6. The icon shows `m_off` because 0.6 is below 1.0, and the source volume is 0.6, exactly as before. The first `change_music` sees `saved_music` 0.6, which is not below 0.1. It shows `m_off`, sets the source to 0, stores 0 and sets `saved_music` to 0. The second tap sees 0 below 0.1. `music_volume` is 0.6, so it is kept, and the source goes back to 0.6, which is stored. The old code produces the same sequence, only through store reads.

Here is a second example, for the documented quirk. Take "sound_mute" 0 and "sound_music" 1. `Start` shows both off icons and sets the listener volume to 0. `change_sound` sees `muted` true. It shows `s_on`, sets the listener volume to 1, sets `muted` false, stores 1 and calls `change_music`. That call now sees `muted` false and `saved_music` 1, so it switches music off and stores 0. This is exactly what the comment above `change_sound` describes, so that comment stays true. The comment about muting making the music switch a no-op also stays true, because the empty branch is kept.

The `listener` field stays public and unused, and all public fields keep their names and types, so the setup code that creates this component and assigns its sprites and objects compiles and behaves as before. The one assumption I'm adding is that nothing else writes "sound_mute" or "sound_music" while the component is alive. Probably nothing does. If something did, the old code would react to that change on the next tap and the new code would not. That still needs checking across the project, but this component appears to own these keys.

For tests, I'd pin down three things. First, a sequence of `change_music` calls alternates the stored value between 0 and the restore value, and the sprite matches each time. Second, `change_sound` from muted with music at 1 ends with music stored at 0, the `m_off` sprite and the listener volume at 1. Third, `change_sound` from unmuted stores 0 and shows both off sprites. A further case calls a toggle before `Start` has run and expects the same result as calling it after.

@@ -18,36 +18,54 @@
 
 	public GameObject listener;
 	private float music_volume;
+	private float saved_music;
+	private bool muted;
+	private bool ready;
+	private Image music_image;
+	private Image sound_image;
+	private AudioSource music_source;
+
+	// Reads the saved settings and the components once; the toggles then work from these fields
+	// and only write PlayerPrefs.
+	private void init(){
+		music_image = music.GetComponent<Image>();
+		sound_image = sound.GetComponent<Image>();
+		music_source = source.GetComponent<AudioSource>();
+		music_volume = PlayerPrefs.GetFloat ("sound_music");
+		saved_music = music_volume;
+		muted = PlayerPrefs.GetFloat("sound_mute") <= 0.5f;
+		ready = true;
+	}
 	
 	void Start(){
 
 
 
-		music_volume = PlayerPrefs.GetFloat ("sound_music");
+		init();
 		
 
 
 		
-		if (PlayerPrefs.GetFloat("sound_mute") <= 0.5f){
-			music.GetComponent<Image>().sprite = m_off;
-			sound.GetComponent<Image>().sprite = s_off; 
+		if (muted){
+			music_image.sprite = m_off;
+			sound_image.sprite = s_off; 
 			AudioListener.volume = 0;
 			
 		}else {
 			
 			// The music icon shows on only at a saved volume of 1 or more.
 			if(music_volume < 1.0f){
-				music.GetComponent<Image>().sprite = m_off;
+				music_image.sprite = m_off;
 			}else{
-				music.GetComponent<Image>().sprite = m_on;
+				music_image.sprite = m_on;
 			}
 			
-			sound.GetComponent<Image>().sprite = s_on;
+			sound_image.sprite = s_on;
 			AudioListener.volume = 1;	
 			
 		
 			// The music volume is applied only when not muted.
-			source.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("sound_music");
+			music_source.volume = music_volume;
 		}	
 
 	}
@@ -55,30 +73,36 @@
 	public void change_music(){
 		
 
+		if (!ready){
+			init();
+		}
+
 		// While muted, switching music does nothing.
-		if (PlayerPrefs.GetFloat("sound_mute") <= 0.5f){
+		if (muted){
 			
 			
 		}else{
 			
 			// A saved volume under 0.1 counts as off; switching on restores the value read at
 			// start, or full volume if music was already off then.
-			if(PlayerPrefs.GetFloat("sound_music") < 0.1f){
-				music.GetComponent<Image>().sprite = m_on;
+			if(saved_music < 0.1f){
+				music_image.sprite = m_on;
 				if(music_volume < 0.1f){
 					music_volume = 1;
 				}
 
-				source.GetComponent<AudioSource>().volume = music_volume;
+				music_source.volume = music_volume;
+				saved_music = music_volume;
 				PlayerPrefs.SetFloat("sound_music", music_volume);
 
 			}else{
-				music.GetComponent<Image>().sprite = m_off;
+				music_image.sprite = m_off;
 
 				
-				source.GetComponent<AudioSource>().volume = 0;
+				music_source.volume = 0;
 
 				
+				saved_music = 0;
 				PlayerPrefs.SetFloat("sound_music", 0);
 			}
 			
@@ -86,18 +110,23 @@
 	}
 	
 	public void change_sound(){
+		if (!ready){
+			init();
+		}
 		// Unmuting also runs change_music, which flips music too: a saved music volume of 1
 		// becomes 0.
-		if (PlayerPrefs.GetFloat("sound_mute") <= 0.5f){
-			sound.GetComponent<Image>().sprite = s_on;
+		if (muted){
+			sound_image.sprite = s_on;
 			AudioListener.volume =  1;
+			muted = false;
 			PlayerPrefs.SetFloat("sound_mute", 1);
 			change_music();
 		}else{
 			AudioListener.volume =  0;
+			muted = true;
 			PlayerPrefs.SetFloat("sound_mute", 0);
-			music.GetComponent<Image>().sprite = m_off;
-			sound.GetComponent<Image>().sprite = s_off; 
+			music_image.sprite = m_off;
+			sound_image.sprite = s_off; 
 		}
 
 
